Disposing a script API run binding asks the run to stop and then waits for its completion task with no upper limit. If the endpoint behind the run never finishes, disposal never returns, and whatever awaits it hangs too, with nothing to say which run is stuck. The code that creates a binding should be able to set a limit on that wait. When the limit passes, disposal should fail with a timeout error that names the run, without hiding a failure of the stop request itself. Unusable limits should be rejected at construction, and bindings created without a limit must behave exactly as today.

DisposeAsync does two things: it calls RequestStop, keeping any exception in `failure`, and then it awaits Completion directly. That await has no bound. Completion is a task handed in through the constructor, so this class does not control when, or whether, it ends. If the work behind the task is stuck, the second step never finishes and any captured `failure` is never rethrown either.

This matters to callers. The script session registers its stop token to call RequestStop and later awaits DisposeAsync, so one run that ignores the stop request is enough to hold up that await. Nothing in the disposal path names the run, so a hang here is also hard to tell apart from any other slow shutdown.

The limit belongs in the constructor. DisposeAsync implements IAsyncDisposable and takes no arguments, and the code that supplies requestStop and completion is the one that knows how long a stop reasonably takes. I make it an optional last parameter, `stopTimeout`, so the existing construction in the Python run factory keeps compiling. An omitted value becomes Timeout.InfiniteTimeSpan, which means the present wait. I do not pick a finite default, because that would make some slow but healthy runs start failing on disposal. The consequence is that nothing changes in practice until the factory passes a limit.

The short way to bound the await would be Completion.WaitAsync with a time span. I prefer Task.WhenAny against a Task.Delay, for one reason: WaitAsync reports expiry as a TimeoutException, and the run's own task could also fail with a TimeoutException. With WhenAny I look at Completion.IsCompleted afterwards, so the two cases stay separate and the expiry message can carry the run id. If the task finishes just as the limit passes, the IsCompleted check favours the real outcome over the timeout.

The delay gets its own CancellationTokenSource, cancelled once the WhenAny returns. Otherwise a run that stops in a fraction of a second under a ten-minute limit would leave a ten-minute timer behind. When Completion has finished, the helper still awaits it, so a fault or a cancellation comes out just as it does from the direct await. The existing catch clauses in DisposeAsync therefore keep their meaning: OperationCanceledException is normal, anything else is a failure.

The timeout goes through that same catch. If the stop request succeeded, the caller gets the TimeoutException itself. If the stop request threw first, both end up in the AggregateException, which is what the current code already does for a stop failure followed by a completion failure. I need no extra branch for it, only a comment that mentions the new case.

Take a binding whose completion task never ends. Under the present lines, DisposeAsync calls RequestStop and then waits forever. With a limit of five seconds, it calls RequestStop, waits five seconds and throws a TimeoutException whose text contains the run id and 00:00:05. If the task instead ends after 200 milliseconds, both versions return at that point without an exception. With no limit given, the helper skips the timed part and simply awaits Completion.

The constructor has to refuse limits that make no sense. Zero and negative spans would mean not waiting at all, so TimeSpan.Zero throws ArgumentOutOfRangeException. The one negative value allowed is minus one millisecond, because that is Timeout.InfiniteTimeSpan. Spans above int.MaxValue milliseconds are refused as well, since Task.Delay does not accept them on every runtime, and it is better to fail at construction than in the middle of disposal. This check runs after the null check on completion, so a call that already fails there still fails in the same way.

Some limits of the design are worth stating. The clock starts when disposal begins to wait, not when RequestStop first ran, so an earlier stop does not shorten it. A stop callback that blocks is not covered, because it runs synchronously before the wait. Expiry does not kill anything: Completion stays available, a later fault in it is not swallowed here, and a second DisposeAsync call waits again for up to the same limit. I think that is right, since this class has no stronger means than the stop request.

Tests should use a TaskCompletionSource as the completion task. They should pin down that a short limit with an unfinished task gives a TimeoutException naming the run, that a throwing stop callback plus expiry gives an AggregateException with both errors in order, and that a task which itself faults with TimeoutException passes that very exception through. They should also check that cancellation within the limit still disposes quietly, that zero is rejected while the infinite value is accepted, and that a binding without a limit stays pending until its task ends.

@@ -2,7 +2,7 @@
  * Holds the identity of one run's API endpoint and delivers it to the script over an authorized
  * control pipe. The constructor rejects malformed identifiers, WriteBootstrapAsync sends a single
  * newline-terminated JSON message once the run id, stop flag and peer check all pass, and disposal
- * stops the run and waits for its completion task.
+ * stops the run and waits for its completion task, for no longer than the optional stop timeout.
  */
 using System;
 using System.IO;
@@ -21,14 +21,23 @@
     private readonly Func<NamedPipeServerStream, bool> _authorizeControlPeer;
     private readonly Action _requestStop;
     /// <summary>
+    /// Longest wait for Completion during disposal; Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan _stopTimeout;
+    /// <summary>
     /// 0 while active and 1 after the first RequestStop; written only through Interlocked.
     /// </summary>
     private int _stopped;
 
     internal static Func<string, ScriptApiRunBinding?>? Factory { get; set; }
 
+    /// <summary>
+    /// Binds one run to its endpoint. stopTimeout limits how long disposal waits for completion
+    /// after requesting the stop; when it is omitted, disposal waits until completion ends.
+    /// </summary>
     internal ScriptApiRunBinding(string runId, string pipeName, string generation, string nonce,
-        Func<NamedPipeServerStream, bool> authorizeControlPeer, Action requestStop, Task completion)
+        Func<NamedPipeServerStream, bool> authorizeControlPeer, Action requestStop, Task completion,
+        TimeSpan? stopTimeout = null)
     {
         // \A and \z anchor the whole string, so a trailing newline is rejected; null becomes ""
         // and fails.
@@ -42,6 +51,14 @@
         _authorizeControlPeer = authorizeControlPeer ?? throw new ArgumentNullException(nameof(authorizeControlPeer));
         _requestStop = requestStop ?? throw new ArgumentNullException(nameof(requestStop));
         Completion = completion ?? throw new ArgumentNullException(nameof(completion));
+        // InfiniteTimeSpan is minus one millisecond, so it is let through before the range check.
+        // Task.Delay does not accept more than int.MaxValue milliseconds on every runtime.
+        TimeSpan limit = stopTimeout ?? Timeout.InfiniteTimeSpan;
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), limit,
+                "A positive or infinite stop timeout is required.");
+        _stopTimeout = limit;
     }
     internal string RunId { get; }
     internal Task Completion { get; }
@@ -77,11 +94,30 @@
         Exception? failure = null;
         try { RequestStop(); } catch (Exception error) { failure = error; }
         // Cancellation of the completion task is treated as normal; a stop failure and a
-        // completion failure are both kept in an AggregateException.
-        try { await Completion.ConfigureAwait(false); } catch (OperationCanceledException) { }
+        // completion failure or timeout are both kept in an AggregateException.
+        try { await WaitForCompletionAsync().ConfigureAwait(false); } catch (OperationCanceledException) { }
         catch (Exception error) { failure = failure is null ? error : new AggregateException(failure, error); }
         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+    /// <summary>
+    /// Awaits Completion and passes on its outcome, or throws TimeoutException once the stop timeout
+    /// has passed. The run is not aborted then: Completion stays pending and can still be awaited.
+    /// </summary>
+    private async Task WaitForCompletionAsync()
+    {
+        if (_stopTimeout != Timeout.InfiniteTimeSpan && !Completion.IsCompleted)
+        {
+            using var timer = new CancellationTokenSource();
+            await Task.WhenAny(Completion, Task.Delay(_stopTimeout, timer.Token)).ConfigureAwait(false);
+            // Releases the delay early when the run finished first.
+            timer.Cancel();
+            // Completion itself is asked, so a run that ends right at the limit counts as finished
+            // and a TimeoutException raised by the run is not mistaken for this one.
+            if (!Completion.IsCompleted)
+                throw new TimeoutException($"Run {RunId} did not finish within {_stopTimeout} of its disposal.");
+        }
+        await Completion.ConfigureAwait(false);
     }
     /// <summary>
     /// Rejects null, blank, values over 256 characters and any with leading or trailing whitespace,
